Our scroll list wrapper only half supports scroll positions. A list that scrolls vertically always answers "no" when asked whether it is at its start or its end, so scroll hints and arrows cannot work there. There is also no way to send a list to its end or to bring a chosen item into view, so each screen has to work out content offsets itself. Vertical lists should report both edges with the same half-item tolerance horizontal ones use, and both directions should support jumping to the end or to an item by index, including just after items are added. Horizontal edge answers must not change.

The two edge checks each have a horizontal branch that does real work and a vertical branch that is empty. When a list scrolls vertically, control enters the empty braces, drops out and reaches the final return false. So the answer is false wherever the content sits, including the very top. CalcEndPosition has the same character: it is public and has a body with nothing in it. The startPosition and endPosition fields start at zero, and the method whose name promises an end position never writes one.

This matters because the edge checks exist to drive something on screen. LineupManageListUI already asks for both answers and then goes over the items, probably to decide which scroll hints to show. A vertical screen that copies that pattern gets two false answers and believes there is more content in both directions. Nothing fails loudly; the hints are simply wrong.

The horizontal rule is clear from its lines. Start holds while content x is at or above minus half the item width, and end holds once x is at or below a bound that is half an item short of the true end. Vertical content moves the other way: scrolling down raises the anchored y from zero. So the mirrored start rule is y at or below half the item height, and the mirrored end rule is y at or above the end position minus half the item height.

For a place to hold the end position I do not need new state. CalcEndPosition and the two fields are already the natural home, so I give the method its missing body. It sets both fields to zero, stops there if isValid is false, then measures the view against the content along the scrolled axis. Horizontal gives zero or a negative number, vertical gives zero or a positive one. The clamp to zero covers content smaller than the view, where there is nowhere to scroll.

For the view size I use the ScrollRect's viewport when one is assigned, and its own RectTransform otherwise. The viewport is what clips the content, so if it is smaller than the outer rect, for instance because a scrollbar takes space, measuring the outer rect would stop the jump short of the last item. The fallback matters because a ScrollRect may leave its viewport unset, and then its own rect is the view.

I am tempted to route the horizontal end check through the same calculation, but I leave it alone. That check has its own bound, and swapping in a viewport-based, clamped figure could shift the answer on screens that already depend on it. The vertical check has no useful behaviour to preserve, so it can call CalcEndPosition on every query. Recomputing there also avoids a stale value after items come or go, at the cost of a few property reads.

Take a vertical list with a 600 high view, 1500 high content and 100 high items. At y 0 both checks return false today. With the new branches, start compares 0 with 50 and returns true, while the end position is 900, so the end check compares 0 with 850 and returns false. At y 900 start becomes false and end becomes true. The tolerance is inclusive, so y 850 counts as the end and y 849 does not.

Jumping to the end then has little left to do: refresh the end position and place the content there. The catch is timing. A screen typically adds items and wants to show the newest one straight away, but a layout group or size fitter normally updates the content size later in the frame. Measuring immediately would use the old size and land short. So I force a layout rebuild on the content first, through LayoutRebuilder from the UI library the file already uses. I keep that rebuild out of CalcEndPosition, because the edge checks should stay cheap.

Jumping to an item takes a child index and finds the child through FindItem, so the index means exactly what it means for the existing lookup, and an index FindItem rejects leaves the list where it is. I considered multiplying the index by the prefab's size, but that ignores padding, spacing and items of differing sizes. Reading the child's actual rect after layout handles all of those. The leading edge of the item, left or top, is compared with the same edge of the content, and the difference is the wanted position.

That position has to be held between the two ends. With a 400 wide view and 1000 wide content made of five 200 wide items without spacing, the end position is -600. Item 1 starts 200 from the left, so the content goes to x -200 and the item sits at the left edge. Item 4 starts at 800, which would ask for -800 and expose empty space, so the clamp stops it at -600, where the item is fully visible at the right.

Both jumps finish in one private helper that calls StopMovement before writing the position. Without that, a list still gliding from a flick would carry its old velocity away from the target. The helper changes only the scrolled axis and keeps the other coordinate. If neither axis is enabled it leaves the position alone.

When both axes are enabled, horizontal wins, because the existing checks test horizontal first and I keep that order everywhere. A vertical list that leaves horizontal scrolling ticked will therefore still be judged by x. Guessing the direction from the layout group would be cleverer but could change answers for current screens, so I state the rule in the header comment and leave the setting to the prefab.

The other assumption is that position zero is the start, which holds when the content's pivot and anchors sit on the left or top edge of the view. The horizontal check already leans on this for the left edge. A list that grows upward from the bottom would need the opposite sign, and supporting it would mean inspecting pivots for a case I have no evidence of. I put the requirement in the header comment so that it is plain to whoever sets up a prefab.

A test should pin the vertical boundaries from the example, content shorter than the view giving true for both checks at y 0, and horizontal answers matching today's. For the jumps, it should add items and jump to the end without waiting a frame, jump to a middle item and to the last one to see the clamp, and pass -1 and an index equal to the child count to confirm nothing moves. Running the jump on an inactive list is worth checking by hand, since layout rebuilding probably has no effect there and the sizes would be old.

@@ -5,6 +5,9 @@
  * takes an object from the pool, parents it under content and records it in list. The remove
  * methods return children to the pool through DestroyItem, which also drops them from list. Most
  * methods do nothing, or return null or false, while isValid is false.
+ *
+ * The edge checks and the MoveTo methods follow the scrolled axis, horizontal first when both are
+ * enabled. They expect content to have its pivot and anchors on the left or top edge of the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,7 @@
 		public List<GameObject> list { get; private set; }
 		public int count { get { return list.Count; } }
 		
+		// Anchored positions of content at both ends of the scrolled axis, set by CalcEndPosition.
 		private float startPosition	= 0;
 		private float endPosition	= 0;
 
@@ -106,8 +110,31 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Measures how far content can scroll. Horizontal content moves towards negative x and
+		/// vertical content towards positive y. Both ends are 0 when content fits in the view.
+		/// </summary>
 		public void CalcEndPosition()
 		{
+			startPosition	= 0;
+			endPosition		= 0;
+
+			if (false == isValid)
+				return;
+
+			// The viewport is optional. Without one the ScrollRect's own rect is the view.
+			RectTransform viewTr	= scrollRect.viewport;
+			if (null == viewTr)
+				viewTr	= scrollRect.GetComponent<RectTransform>();
+
+			if (scrollRect.horizontal)
+			{
+				endPosition	= Mathf.Min(0, viewTr.rect.size.x - content.rect.size.x);
+			}
+			else if (scrollRect.vertical)
+			{
+				endPosition	= Mathf.Max(0, content.rect.size.y - viewTr.rect.size.y);
+			}
 		}
 
 		public bool IsStartPosition()
@@ -126,6 +153,9 @@
 			}
 			else if (scrollRect.vertical)
 			{
+				// Scrolling down raises y, so the comparison is the mirror of the horizontal one.
+				float size	= itemTr.rect.size.y * 0.5f;
+				return content.anchoredPosition.y <= size ? true : false;
 			}
 
 			return false;
@@ -153,6 +183,11 @@
 			}
 			else if (scrollRect.vertical)
 			{
+				// Example: a 600 view, 1500 content and 100 item give 850, so the end counts as
+				// reached once y is at or above 850.
+				CalcEndPosition();
+				float itemSize	= endPosition - itemTr.rect.size.y * 0.5f;
+				return content.anchoredPosition.y >= itemSize ? true : false;
 			}
 			
 			return false;
@@ -244,6 +279,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls to the end of the list. Content that fits in the view is put at the start.
+		/// </summary>
+		public void MoveToEnd()
+		{
+			if (false == isValid)
+				return;
+
+			// Items added in this frame change the content size only after a layout pass.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+			CalcEndPosition();
+			SetScrollPosition(endPosition);
+		}
+
+		/// <summary>
+		/// Scrolls until the item is at the left or top edge of the view, or as near to it as the
+		/// end of the list allows. idx is the same index that FindItem takes.
+		/// </summary>
+		public void MoveToItem(int idx)
+		{
+			GameObject go	= FindItem(idx);
+			if (null == go)
+				return;
+
+			RectTransform itemTr	= go.GetComponent<RectTransform>();
+			if (null == itemTr)
+				return;
+
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+			CalcEndPosition();
+
+			if (scrollRect.horizontal)
+			{
+				float itemEdge	= itemTr.localPosition.x + itemTr.rect.xMin;
+				float position	= content.rect.xMin - itemEdge;
+				SetScrollPosition(Mathf.Clamp(position, endPosition, startPosition));
+			}
+			else if (scrollRect.vertical)
+			{
+				float itemEdge	= itemTr.localPosition.y + itemTr.rect.yMax;
+				float position	= content.rect.yMax - itemEdge;
+				SetScrollPosition(Mathf.Clamp(position, startPosition, endPosition));
+			}
+		}
+
+		private void SetScrollPosition(float position)
+		{
+			// Leftover inertia would carry content away from the new position.
+			scrollRect.StopMovement();
+
+			if (scrollRect.horizontal)
+			{
+				content.anchoredPosition = new Vector2(position, content.anchoredPosition.y);
+			}
+			else if (scrollRect.vertical)
+			{
+				content.anchoredPosition = new Vector2(content.anchoredPosition.x, position);
+			}
+		}
+
 		public void SetEnable(bool bEnable)
 		{
 			if (null != scrollRect)
